A parameter row shows the value before and the value after, but never how much it changed. On a level-up screen with several rows, the player has to subtract in their head to see what was gained or lost. Let a row optionally show the signed difference, coloured by whether the value rises or falls and agreeing with the after value while it counts. An unchanged value should hide it, just as the after value is hidden today. Calling code should be able to read the final difference and show or hide that part. Rows not set up for it must look as they do now.

The class exists to show one parameter before and after a change. Its header comment says as much: the after label animates from the old value to the new one, each countup step writes its current value back into the matching label, and the after object is hidden when nothing changed. What the row never states is the size of the change. The two numbers are there, and the reader is left to do the subtraction.

That matters because of where the rows are used. The team level-up popup fills several of them in one go, for level, training points, match points, friend count and player count, and the player level-up popup exposes a whole array of them. One subtraction is easy; five at once while numbers are still moving is not. The amount gained is arguably the most interesting fact on such a screen.

The missing piece belongs here rather than in the popups. Setup already receives both beforeValue and afterValue, so this class has everything the calculation needs. If each popup computed its own difference, it would need an extra label per row and its own way to follow the animation. The step callback, OnAfterCountupChange, is private to this class, so following the count from outside would mean hooking the countup a second time.

The main choice is whether the difference should stand still at its final value or move with the after label. I prefer that it moves. If the after label reads 13 while the text beside it says "+5" against a before value of 10, the row contradicts itself for the length of the animation. Computing the text from the same to value that OnAfterCountupChange writes into After.Value keeps the numbers consistent at every step, with no second timer.

Colour is a different matter. If I picked it from the moving number, a rise would probably begin at zero in the neutral colour and then jump to the increase colour a moment later. The direction of the change is known as soon as Setup is called, so the colour is decided once from the final difference and left alone. The text moves and the colour does not.

Take Setup("ATK", 10, 15). Today the before label is given 10, and a step reported as OnAfterCountupChange(12, 13) writes 13 to the after label and does nothing more. With the difference label wired, Setup first writes "+5" in the increase colour. The same step then writes 13 and "+3", and a step that reaches 15 brings the text back to "+5".

A drop works the same way with the sign reversed. For 20 to 17 the final difference is -3, so the label takes the decrease colour and reads "-3" at setup; a step to 19 gives "-1". For 10 to 10 the difference is 0, and the difference object is switched off through SetVisible. That follows the header's rule that the after object is hidden when the value did not change.

For the text I use a three-section numeric format, "+0;-0;0", covering positive, negative and zero. The standard integer formatting adds no plus sign by itself, and the sections give it one without branching in code. Making the format a serialized field means a designer who wants brackets around the number can have them by changing the inspector value. The colours are serialized for the same reason, with green, red and white as defaults.

Existing prefabs have no such label, and that has to stay harmless. Both new references are optional: the label is checked before its text or colour is touched, and the object is checked in SetVisible exactly as m_afterObject is. A row with neither assigned gets two stored integers and no visual change. The Setup signature stays as it is, so the popups go on calling it with a name and two integers.

I keep the label and the object as separate fields because the class already separates the after label from m_afterObject, and a designer may want an arrow or a backing sprite to appear and vanish with the number. The cost is that a prefab with only the label assigned will show "0" for an unchanged value, since there is no object to switch off. The neutral colour covers that case, and the remedy is to assign the object, which can be the label's own GameObject.

Order inside Setup matters. The before value has to be stored ahead of any countup step, or the first step would be measured against zero, or against the previous parameter if the row is reused. Doing the difference work straight after the name is set, before either label gets its value, removes that risk even if the countup reports its first step immediately when it starts. Calling Setup again with new values replaces both integers, the colour, the text and the visibility together.

The difference is measured from the beforeValue given to Setup, not from whatever the before label happens to display. If something animated the before label as well, a moving baseline would make the difference hard to read, and the amount gained is defined by the two values passed in. A caller that writes straight to After.Value also bypasses the difference text; the callers I know of go through Setup, so I accept that.

On the public side, two things appear. A read-only Difference property gives after minus before as passed to Setup, not the number partway through the count, so a popup can make a decision from it at once. TargetValue gains a DifferenceValue member so SetVisible can address the new part. I append it after AfterValue so the existing members keep their numeric values, in case any of them is stored in a scene or prefab.

A test should pin the text and colour for a rise, a fall and no change, using 10 to 15, 20 to 17 and 10 to 10, and check that the difference object is inactive only in the last case. It should also check a middle step, that Difference still returns 5 while the label reads "+3", that a second Setup leaves nothing behind from the first, and that a row with no difference label or object gets through Setup without an exception.

@@ -3,6 +3,9 @@
  * the new one. Setup wires each label's ParameterCountup so that every countup step writes its
  * current value back into the matching ParameterIntLabel. It also hides the after object when the
  * value did not change.
+ *
+ * A row can also carry an optional difference label. It shows the signed distance between the before
+ * value and the after value currently on display, and its object is hidden when nothing changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	{
 		BeforeValue,
 		AfterValue,
+		/// <summary>
+		/// 前後の値の差分. Kept last so that the existing members keep their numeric values.
+		/// </summary>
+		DifferenceValue,
 	}
 
 	#region 初期化用データ
@@ -68,6 +75,39 @@
 	/// </summary>
 	[SerializeField] GameObject m_afterObject;
 
+	/// <summary>
+	/// 差分を表示するLabel（任意）
+	/// </summary>
+	[Header("★ 差分表示（任意）")]
+	[SerializeField]
+	[Tooltip("前後の値の差分を表示するラベルを設定してください。未設定の場合は表示しません。")]
+	UILabel m_differenceLabel;
+
+	/// <summary>
+	/// 表示オブジェクト：差分.
+	/// </summary>
+	[SerializeField] GameObject m_differenceObject;
+
+	/// <summary>
+	/// 差分の書式. The sections are positive;negative;zero.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("差分の書式を「増加;減少;変化なし」の順で設定してください。")]
+	string m_differenceFormat = "+0;-0;0";
+
+	/// <summary>
+	/// 差分の文字色：増加、減少、変化なし.
+	/// </summary>
+	[SerializeField] Color m_increaseColor = Color.green;
+	[SerializeField] Color m_decreaseColor = Color.red;
+	[SerializeField] Color m_unchangedColor = Color.white;
+
+	/// <summary>
+	/// The values given to the latest Setup call.
+	/// </summary>
+	int m_beforeValue;
+	int m_afterValue;
+
 	#endregion
 
 	#region 簡易プロパティ
@@ -83,6 +123,11 @@
 
 	public ParameterIntLabel Before { get { return m_before; } }
 	public ParameterIntLabel After { get { return m_after; } }
+
+	/// <summary>
+	/// 前後の値の差分（後 - 前）. Always the final difference, even while the countup is running.
+	/// </summary>
+	public int Difference { get { return m_afterValue - m_beforeValue; } }
 
 	#endregion
 
@@ -96,6 +141,9 @@
 	public void Setup(string name, int beforeValue, int afterValue)
 	{
 		ParameterName = name;
+
+		// Must come before any countup starts, because each step is measured from beforeValue.
+		SetupDifference(beforeValue, afterValue);
 
 		Before.Value = beforeValue;
 		// Expects a ParameterCountup component on the same GameObject as the label, and the labels
@@ -128,6 +176,10 @@
 			case TargetValue.AfterValue:
 				if (m_afterObject != null) m_afterObject.SetActive(visible);
 				break;
+
+			case TargetValue.DifferenceValue:
+				if (m_differenceObject != null) m_differenceObject.SetActive(visible);
+				break;
 		}
 	}
 
@@ -140,6 +192,41 @@
 	void OnAfterCountupChange(int from, int to)
 	{
 		After.Value = to;
+		ShowDifference(to);
+	}
+
+
+	/// <summary>
+	/// 差分表示の初期設定をする。
+	/// </summary>
+	void SetupDifference(int beforeValue, int afterValue)
+	{
+		m_beforeValue = beforeValue;
+		m_afterValue = afterValue;
+
+		// The color follows the final difference, so it does not switch while the number counts.
+		if (m_differenceLabel != null) m_differenceLabel.color = GetDifferenceColor(Difference);
+
+		ShowDifference(afterValue);
+		SetVisible(TargetValue.DifferenceValue, Difference != 0);
+	}
+
+	/// <summary>
+	/// 表示中の後の値に合わせて差分を表示する。
+	/// </summary>
+	void ShowDifference(int displayedAfterValue)
+	{
+		if (m_differenceLabel == null) return;
+
+		int difference = displayedAfterValue - m_beforeValue;
+		m_differenceLabel.text = difference.ToString(m_differenceFormat);
+	}
+
+	Color GetDifferenceColor(int difference)
+	{
+		if (difference > 0) return m_increaseColor;
+		if (difference < 0) return m_decreaseColor;
+		return m_unchangedColor;
 	}
 
 }
